The rule tests pin several rules down with only one or two hand-picked examples each. The cook's route is checked for three source and target pairs and never wraps forward past node 7 or ties across node 0. The dish is only shown marking entry 0, never skipping an entry that does not match, and never refusing an item. The first served copy's icon is never checked, a successful clock stop is never confirmed, and the exact 50-coin price is never tried. The ring, matching and pricing rules should hold everywhere, including the wraps, the refusals and the boundaries.

The test class states each game rule through a handful of concrete cases. That works as documentation but leaves gaps wherever a plausible bug would sit on a path the examples do not touch. I want to widen the cases without touching any existing assertion, so every current check stays exactly as strict as it is.

Start with the route. The first test sets `cook.sourceIndex` and calls `shortestPathAlgorithm` for three pairs: 1 to 6 gives 0, 7, 6; 1 to 3 gives 2, 3; and 0 to 4 gives 7, 6, 5, 4 because a four-and-four tie goes backward. None of these walks forward past the seam between node 7 and node 0, and the only tie starts at node 0. An implementation that forgets the modulo on the forward side, or that decides ties by comparing raw indices, could pass all three and still send the cook the long way or the wrong way elsewhere. I add three examples to the existing test. From node 6 to node 1 is three steps forward against five back, so the route must be 7, 0, 1. From node 2 to node 6 is a four-four tie that crosses node 0 going backward, so the route must be 1, 0, 7, 6. From node 7 the neighbours 0 and 6 must each be a single step. Because the test then clicks the cutter and expects the walk from node 0, I reset `sourceIndex` to 0 before the `Kit.Run` calls, just as the existing lines do after the 1-to-6 and 1-to-3 cases.

The examples are readable, but the rule itself is small enough to state completely. So I also add a separate test that loops over every ordered pair of distinct nodes on the ring of 8 and builds the expected route from the rule. The forward distance is `(target - source + 8) % 8` and the backward distance is `(source - target + 8) % 8`. The step is +1 only when forward is strictly shorter, and otherwise it is 7, which means one node back modulo 8. The expected list starts one step from the source and ends at the target.

I checked this generator against the existing cases. For 1 to 6, forward is 5 and backward is 3, so the step is 7 and the list is 0, 7, 6. For 1 to 3, forward is 2 and backward is 6, so the list is 2, 3. For 0 to 4, both are 4, so the strict comparison fails, the step is backward, and the list is 7, 6, 5, 4. All three match, so the loop agrees with the hand-written assertions rather than contradicting them.

I use a named constant of 8 for the ring size, taken from the test's own comment about the ring of nodes 0 to 7. I do not read it from `nodeObjects`, because I would only be guessing whether that is an array or a list. The loop skips source equal to target, since nothing in the tests says what a zero-length route should be. It also sets `sourceIndex` fresh on each iteration, so it does not matter whether the method moves that index as a side effect.

Next is matching on the serving dish. The twin-coffee test shows that one coffee turns the first "C" into "Garbadge" and leaves the second. That only proves the dish stops after one match. It does not prove that the dish walks past entries that do not match, or that a later matching entry is reached. I extend the test by reassigning the order to "C", "N", "C" and serving two more coffees in the same way as before. After the first coffee the list must read "Garbadge", "N", "C", and after the second it must read "Garbadge", "N", "Garbadge", with the hand empty. I keep "N" in the order on purpose, so the dish is never fully served and I am not also depending on whatever happens when an order completes.

The other side of matching, refusal, has no test at all. I add a test that gives the dish an order of "N" only and serves a coffee through the same clicks. The order must stay exactly "N", and the coffee must stay in the cook's left hand. This mirrors the sauce test, where mustard on raw bacon is not taken and the bacon remains held, so "remains in the hand" is the established way the file states that something was refused.

The served-copies test has a similar blind spot. It asserts that `Order0Item1` is inactive after the second coffee, but it never looks at the icons after the first one. An implementation that hides both icons on the first serving, or that hides icon 1 on the first serving, would pass today. I add checks right after the first `itemRecievedOnCustomer` call: `Order0Item0` must be inactive and `Order0Item1` still active. After the second call, besides the existing check, `Order0Item0` must still be inactive. The timing of the surrounding waits is unchanged, so the coin pile loop that follows sees the same sequence.

The clock test says that stopping costs coins once and needs enough of them. The 60-coin case checks the charge and that the fill freezes, but it does not assert `isStopTimePressed`, even though the 40-coin case asserts it is false. I add the positive assertion so that both branches are checked through the same flag.

The price also follows from the numbers: 60 minus 50 leaves 10, so a stop costs 50. There is a case below the price, 40, but none exactly at it. Saying "enough" means the price itself must suffice, so I add a level loaded with exactly 50 coins. The same click and wait as the 40-coin case must leave 0 coins and the flag set. This is the boundary where a strict greater-than comparison would quietly refuse a player who can just afford the stop.

In the sauce test, the raw-bacon refusal currently checks only that the bacon is still held. I also assert that the held bacon's `isMusturedPlaced` is false. The later part of the same test reads that flag through `GetComponent<Bacon>()` on the left-hand object, so the refusal is checked on the item's state as well as on where it is. This uses exactly the accessor pattern the file already uses.

Everything new goes through calls the file already makes in the same form: `Kit.Level` with PlayerPrefs pairs, `Kit.Run` with click and wait strings, `Kit.Find(...).activeSelf`, `assignItemsName`, `itemsName`, `sourceIndex`, `shortestPathAlgorithm`, `PlayerPrefs.GetInt` and the clock flag. No import is needed, because `List<int>` and `List<string>` already come from `System.Collections.Generic`. No existing assertion changes, and no existing comment becomes false. The route test's comments still describe its original three cases, and the new lines carry their own comments in the same explanatory voice.

@@ -22,6 +22,18 @@
         cook.sourceIndex = 0;
         // From node 0, node 4 is four steps either way, and the tie goes backward: 7, 6, 5, 4.
         Assert.Equal(new List<int> { 7, 6, 5, 4 }, cook.shortestPathAlgorithm(4));
+        // The way forward may wrap past node 7: from node 6, node 1 is three steps forward
+        // (7, 0, 1) against five backward.
+        cook.sourceIndex = 6;
+        Assert.Equal(new List<int> { 7, 0, 1 }, cook.shortestPathAlgorithm(1));
+        // A tie that crosses node 0 also goes backward: from node 2, node 6 is four steps either way.
+        cook.sourceIndex = 2;
+        Assert.Equal(new List<int> { 1, 0, 7, 6 }, cook.shortestPathAlgorithm(6));
+        // From node 7 both neighbours are a single step away.
+        cook.sourceIndex = 7;
+        Assert.Equal(new List<int> { 0 }, cook.shortestPathAlgorithm(0));
+        Assert.Equal(new List<int> { 6 }, cook.shortestPathAlgorithm(6));
+        cook.sourceIndex = 0;
         Kit.Run("click Cutter", "wait 0.5");
         // Half a second into the walk to the cutter the cook is in the turn-right state, and one
         // second later he stands idle at node 2.
@@ -47,6 +59,28 @@
         Kit.Run("click CoffeeShelf", "wait 2", "click Dish0", "wait 2");
         Assert.Equal(new List<string> { "Garbadge", "C" }, dish.itemsName);
         Assert.Null(Player.instance.objectInLeftHand);
+        // Marking skips entries that do not match: with "C", "N", "C" the first coffee marks
+        // position 0 and the second passes over "N" to mark position 2.
+        dish.assignItemsName(new List<string> { "C", "N", "C" });
+        Kit.Run("click CoffeeShelf", "wait 2", "click Dish0", "wait 2");
+        Assert.Equal(new List<string> { "Garbadge", "N", "C" }, dish.itemsName);
+        Kit.Run("click CoffeeShelf", "wait 2", "click Dish0", "wait 2");
+        Assert.Equal(new List<string> { "Garbadge", "N", "Garbadge" }, dish.itemsName);
+        Assert.Null(Player.instance.objectInLeftHand);
+    }
+
+    [Fact]
+    public void DishRefusesWhatItDidNotAskForAndTheCookKeepsIt()
+    {
+        Kit.Level(1, (GameConstants.isUnlockAll, 1));
+        var dish = CustomersManager.instance.servingDish[0];
+        Kit.Run("wait 8");
+        // The dish asks for noodles only, so a coffee must leave the order untouched and stay in
+        // the cook's left hand.
+        dish.assignItemsName(new List<string> { "N" });
+        Kit.Run("click CoffeeShelf", "wait 2", "click Dish0", "wait 2");
+        Assert.Equal(new List<string> { "N" }, dish.itemsName);
+        Assert.NotNull(Player.instance.objectInLeftHand);
     }
 
     [Fact]
@@ -62,10 +96,14 @@
         customer.coinsAnimation.waitTime = 0.2f;
         Kit.Run("wait 4");
         CustomersManager.instance.itemRecievedOnCustomer(0, "C");
+        // The first coffee must hide only the first order icon, Order0Item0.
+        Assert.False(Kit.Find("Order0Item0").activeSelf);
+        Assert.True(Kit.Find("Order0Item1").activeSelf);
         Kit.Run("wait 0.5");
         CustomersManager.instance.itemRecievedOnCustomer(0, "C");
         // The second coffee must hide the second order icon, Order0Item1.
         Assert.False(Kit.Find("Order0Item1").activeSelf);
+        Assert.False(Kit.Find("Order0Item0").activeSelf);
         // Forty rounds of a 0.1-second wait and a click on the coin pile must still count one
         // customer in and out, one served and 15 coins earned.
         for (int i = 0; i < 40; i++) Kit.Run("wait 0.1", "click Coins0");
@@ -105,6 +143,7 @@
         // fill must then stay frozen.
         Kit.Run("click StopClock", "click StopClock");
         Assert.Equal(10, PlayerPrefs.GetInt(GameConstants.totalCoins));
+        Assert.True(UiManager.instance.clock.isStopTimePressed);
         float fill = Kit.Get<UnityEngine.UI.Image>("ClockFill1").fillAmount;
         Kit.Run("wait 2");
         Assert.Equal(fill, Kit.Get<UnityEngine.UI.Image>("ClockFill1").fillAmount);
@@ -113,6 +152,11 @@
         Kit.Run("click StopClock", "wait 2");
         Assert.Equal(40, PlayerPrefs.GetInt(GameConstants.totalCoins));
         Assert.False(UiManager.instance.clock.isStopTimePressed);
+        // Exactly 50 coins, the price of a stop, is enough: the clock stops and nothing is left.
+        Kit.Level(1, (GameConstants.totalCoins, 50));
+        Kit.Run("click StopClock", "wait 2");
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.totalCoins));
+        Assert.True(UiManager.instance.clock.isStopTimePressed);
     }
 
     [Fact]
@@ -122,6 +166,7 @@
         // Mustard on raw bacon must not be taken, so the bacon stays in the left hand.
         Kit.Run("click BaconShelf", "wait 2", "click Mustard", "wait 2");
         Assert.NotNull(Player.instance.objectInLeftHand);
+        Assert.False(Player.instance.objectInLeftHand.GetComponent<Bacon>().isMusturedPlaced);
         // Once the bacon is cut, fried and then given mustard at SauceHolder1, it must be marked
         // as mustarded and named "BWS".
         Kit.Run("click Cutter", "wait 3", "click Cutter", "wait 1", "click FryingPan", "wait 7", "click FryingPan", "wait 1",
@@ -143,4 +188,32 @@
         Kit.Run("click NoodlesShelf", "wait 4");
         Assert.Equal("Put the noodles in the boiling pan.", Kit.Text("TutorialText"));
     }
+
+    [Fact]
+    public void CookPathsAroundTheWholeRingAreShortestAndStepByStep()
+    {
+        Kit.Level(1);
+        var cook = Player.instance;
+        // For every pair of distinct nodes on the ring of 8, the path must walk neighbouring
+        // nodes to the target, take the shorter way round, and go backward on a four-step tie.
+        const int ringSize = 8;
+        for (int source = 0; source < ringSize; source++)
+        {
+            for (int target = 0; target < ringSize; target++)
+            {
+                if (target == source) continue;
+                cook.sourceIndex = source;
+                int forward = (target - source + ringSize) % ringSize;
+                int backward = (source - target + ringSize) % ringSize;
+                int step = forward < backward ? 1 : ringSize - 1;
+                var expected = new List<int>();
+                for (int node = (source + step) % ringSize; ; node = (node + step) % ringSize)
+                {
+                    expected.Add(node);
+                    if (node == target) break;
+                }
+                Assert.Equal(expected, cook.shortestPathAlgorithm(target));
+            }
+        }
+    }
 }
